On the delivery list, each price note row looks up DropDownButtonStyle for its combo box button. If the page or the application holds something other than a style under that key, building the row throws. A wrong or null page entry also hides a proper application style. Rows should ignore unusable entries, use the application's style when it is valid, and otherwise keep the default button look.

The row code asks the page's Resources for DropDownButtonStyle first, and only if the key is absent does it ask Application.Current.Resources. Whatever comes back is then cast straight to Style. The lookup therefore decides on whether the key exists, while the next line needs the value to be of a certain type. Resource dictionaries hold plain objects, so nothing stops a Color or a string from ending up under that key. The button style is only decoration, yet a bad value raises an InvalidCastException while a row is being built. This page is opened both from the cash sale view model and from the stops view model, so either route would probably meet the failure as soon as a row is created.

There is a quieter side to the same weakness. Because the two lookups are joined with ||, a hit on the page ends the search even when the value is useless. Say the page holds the string "Blue" under the key and the application holds a real Style. Today the first lookup succeeds, the application is never consulted, and the cast throws. With the new lines the string fails the type test, the search moves on, and the application's Style is applied. If the application has no entry either, the result is null, the property is not set, and the button keeps its default look, which is already what happens when the key is missing in both places.

Simply swapping the cast for "as" would stop the exception, but it would still let a wrong page entry mask the good application one, and it would pass null to SetValue. Catching the InvalidCastException has the same masking problem and hides the intent. I prefer to make the type part of the search, so that an entry only counts as found when it is a Style. That gives two steps with an early return, which reads badly inside the already long row lambda, so I move it to a small private method beside the template and leave one null check in the row code.

The order stays page first, then application, and a page entry that is a Style still wins, so a correctly configured app sees no difference. The guard on Application.Current stays too. One subtle shift is a page entry that is explicitly null: today it counts as a hit and sets the property to null, whereas now it is treated as unusable and the application's style gets its chance. I think that matches what a reader expects from a fallback. The lookup still runs for each row, so the moment at which resources are read does not move.

A test should pin down four cases: a Style on the page is used even when the application has another; a non-Style on the page falls through to the application's Style; non-Style values in both places leave DropDownButtonStyleProperty unset without throwing; and a missing key in both places does the same. I do not check the style's TargetType, since the present code does not either and that is a separate question.

@@ -57,14 +57,11 @@
                 // identifies which row fired the event.
                 priceNoteComboBox.SelectionChanged += comboBoxPriceNote_SelectionChanged;
 
-                object dropDownButtonStyle;
-                // Page resources are searched first and then application resources. If neither
-                // holds the key, the button keeps its default look. The cast throws if the
-                // resource is not a Style.
-                if (Resources.TryGetValue("DropDownButtonStyle", out dropDownButtonStyle)
-                    || (Application.Current != null && Application.Current.Resources.TryGetValue("DropDownButtonStyle", out dropDownButtonStyle)))
+                // Without a usable style the button keeps its default look.
+                var dropDownButtonStyle = FindDropDownButtonStyle();
+                if (dropDownButtonStyle != null)
                 {
-                    priceNoteComboBox.SetValue(RadComboBox.DropDownButtonStyleProperty, (Style)dropDownButtonStyle);
+                    priceNoteComboBox.SetValue(RadComboBox.DropDownButtonStyleProperty, dropDownButtonStyle);
                 }
 
                 // The templates are read from comboBoxPriceNote each time a row is built.
@@ -97,5 +94,25 @@
                 return rowGrid;
             });
         }
+
+        // Page resources are searched first and then application resources. An entry that is not
+        // a Style is skipped, so a wrong page entry does not hide a valid application one.
+        // Returns null if neither place holds a Style under the key.
+        Style FindDropDownButtonStyle()
+        {
+            object resource;
+            if (Resources.TryGetValue("DropDownButtonStyle", out resource) && resource is Style)
+            {
+                return (Style)resource;
+            }
+
+            if (Application.Current != null
+                && Application.Current.Resources.TryGetValue("DropDownButtonStyle", out resource))
+            {
+                return resource as Style;
+            }
+
+            return null;
+        }
     }
 }
